A scenario can show a worker and a priest together, but it can only dismiss them both at once with "hidecharacter". Scenario authors need "hideworker" and "hidepriest" to send away one kind while the other stays and keeps talking. Later hide commands should leave the dismissed ones alone.

Characters shown by scenario commands all go into one list, mDispatchedCharacters, and the only way to dismiss them is "hidecharacter", which walks that whole list, clears CharacterTalking and cancels each one. Nothing there looks at what kind of character an entry is. A scene where the worker leaves and the priest carries on talking therefore can't be written, even though the two are shown by separate commands.

I want two more labels beside "hidecharacter" that share one body, since they differ only in the CharacterType they select. Giving "hidecharacter" an argument would be the other route, but showing already uses one command word per kind, so matching words for hiding read more naturally. The existing command keeps its meaning and its handling of the list, so scenarios already written with it behave as before.

The list needs some care. Its comment says it is never cleared, so a character hidden once would be cancelled again by every later hide. These characters probably come from a shared pool, so by then the same worker could be doing a real job. The new commands therefore drop each entry they cancel. Removing from a list while enumerating it throws, so I loop over the separate list that FindAll returns. If a character was tracked twice, both entries match and both go. With no match the loop does nothing. The comment on the list has to change, because entries can now leave it.

Take a list holding worker A and priest B. Today "hidecharacter" cancels both, and "hideworker" has no label of its own beside it. With the new labels, "hideworker" cancels A and leaves B tracked and talking; a following "hidecharacter" reaches only B. "hidepriest" on the same starting list cancels B and keeps A. A test should pin down both directions, the later "hidecharacter", and a mixed-case "HideWorker", which has to select workers rather than fall through to priests.

@@ -48,8 +48,8 @@
 	System.Collections.Queue mPriestQueue			= new System.Collections.Queue();
 			
 	/// <summary>
-	/// Characters shown by scenario commands; "hidecharacter" cancels them all, and the list is
-	/// never cleared.
+	/// Characters shown by scenario commands. "hidecharacter" cancels them all and keeps the
+	/// entries; "hideworker" and "hidepriest" cancel one kind only and drop its entries.
 	/// </summary>
 	List<Character> mDispatchedCharacters = new List<Character>();
 
@@ -996,6 +996,19 @@
 				this.mDispatchedCharacters.Add(newcharacter);
 				newcharacter.CharacterTalking = true;
 				break;				
+			// Hide one kind only. The hidden characters are no longer tracked, so a later hide
+			// command does not cancel them again. FindAll returns a new list, which makes the
+			// removal inside the loop safe.
+			case "hideworker":
+			case "hidepriest":
+					CharacterType hiddenType = sCommand.Action.ToLower() == "hideworker" ? CharacterType.CharacterType_Worker : CharacterType.CharacterType_Priest;
+					foreach(Character c in this.mDispatchedCharacters.FindAll(x => x.GetCharacterType() == hiddenType))
+					{
+						c.CharacterTalking = false;
+						c.CancelAction();
+						this.mDispatchedCharacters.Remove(c);
+					}
+				break;
 			case "hidecharacter": 
 					foreach(Character c in this.mDispatchedCharacters)
 					{
